The simulation loop in Calculation.CalculateIterations asks "are we in weekly or daily mode?" over and over. It does so in the finish-with check, in the block that records a finished task, when starting a new phase and when moving to the next period. Each answer is written out separately, and one place copies the whole phase-metadata block into both branches. This makes it easy to change one branch and miss its twin. The weekly and daily rules should each live in one place, so the loop reads the same in both modes. Every date, end week, hour draw and error must stay exactly as it is.

Today CalculateIterations compares AppProject.CalculationPeriod with AppProject.Period.Weekly in four spots. The finish-with partner test spells the check out twice: Weekly with a margin of 20 or Daily with a margin of 5. The completion block has an if/else whose branches are five nearly identical statements. Only the end date (toDay.AddDays(4) against toDay) and the end week (week + 1 against week) differ. The startDate of a new phase uses a ternary of 7 or 1, and a few lines further down toDay moves forward through a separate if/else that adds 7 or 1 again. That is one rule, "how long is a period", written twice in a row in two different styles.

The cause is plain: the period mode was handled inline wherever it mattered, with no named place for it. The completion block shows the risk best. Its comment about tasks finishing in the same period sits in only one branch. The StartDate, TasksFinished and EndDate writes are repeated in the other. Any future change to what a phase records would have to be made twice.

I want four small private members next to ChooseTask. IsWeekly answers the mode question. DaysPerPeriod gives 7 or 1. PeriodEndDate(periodStart) gives the last working date of a period: four days on in weekly mode, the same day otherwise. FinishWithMargin gives 20 or 5. With these, the completion block becomes one straight sequence. It sets calcTask.EndDate from PeriodEndDate(toDay), copies that same value into the phase's EndDate, and chooses EndWeek with a single IsWeekly ternary. Both startDate and toDay step by DaysPerPeriod. The partner test becomes one comparison against the partner's percentage minus FinishWithMargin.

I thought about passing the whole period step into the phase code as parameters, or keeping the if/else and only hoisting the shared lines out of it. Hoisting would still leave two branches that each compute an end date. That is worse than naming the rule once. The members are private, so nothing outside the class changes. Calculate also branches on the mode to pick the capacity filler. It makes a single, clear choice between two methods, so I leave it alone.

One subtlety concerns the partner test. The old condition named Weekly and Daily explicitly, while the other places treat everything that is not weekly as daily. FinishWithMargin follows the same "not weekly means daily" rule. That matches the rest of the loop and is identical as long as the Period enum has only these two values, which is probably the case. Otherwise the values are the same: 7 and 1 for the step, 4 days for the weekly end date, and week + 1 against week for EndWeek.

Some examples with the same values. In weekly mode, a task that finishes in week 3 when toDay is a Monday gets an EndDate of the Friday, the phase EndDate is the same Friday, and EndWeek is 4. In daily mode the same finish gives EndDate toDay and EndWeek 3. Both results are unchanged. For the partner test, take a partner at 50 percent and a task at 35. In weekly mode 35 > 50 - 20 = 30, so the hours are drawn at random. In daily mode 35 > 45 is false, so the capped hours stand. This matches the old condition exactly.

Using calcTask.EndDate as the source for the phase EndDate is safe, because it is assigned on the line just before. The end date is computed once instead of twice, and the two can no longer drift apart. The toDay step still happens after the phase is closed, so startDate for the next phase is still the date of the following period.

A test should pin down both modes. For a small weekly project, check the PhaseMdList EndDate and EndWeek of the first phase, and check that the next phase starts seven days after the finishing period. For the daily equivalent, check a one-day step and EndWeek equal to the finishing index. The existing checks on LastWeekWorking and on task priorities should still pass without change.

@@ -296,6 +296,39 @@
                 }
             }
             return chosenTask;
+        }
+
+        /// <summary>
+        /// True when each period index is a week; every other mode is simulated day by day.
+        /// </summary>
+        private bool IsWeekly
+        {
+            get { return this.AppProject.CalculationPeriod == AppProject.Period.Weekly; }
+        }
+
+        /// <summary>
+        /// Days between the starts of consecutive periods.
+        /// </summary>
+        private int DaysPerPeriod
+        {
+            get { return this.IsWeekly ? 7 : 1; }
+        }
+
+        /// <summary>
+        /// Last working date of the period starting on periodStart: the last day of the five-day
+        /// window in weekly mode, the day itself in daily mode.
+        /// </summary>
+        private DateTime PeriodEndDate(DateTime periodStart)
+        {
+            return this.IsWeekly ? periodStart.AddDays(4) : periodStart;
+        }
+
+        /// <summary>
+        /// Percentage points below a finish-with partner inside which hours are drawn at random.
+        /// </summary>
+        private int FinishWithMargin
+        {
+            get { return this.IsWeekly ? 20 : 5; }
         }
 
         /// <summary>
@@ -383,8 +416,7 @@
                                             {
                                                 continue;
                                             }
-                                            else if ((this.AppProject.CalculationPeriod == AppProject.Period.Weekly && calcTask.Percentage() > calcTask.FinishWithCalcTask.Percentage() - 20)
-                                                || (this.AppProject.CalculationPeriod == AppProject.Period.Daily && calcTask.Percentage() > calcTask.FinishWithCalcTask.Percentage() - 5))
+                                            else if (calcTask.Percentage() > calcTask.FinishWithCalcTask.Percentage() - this.FinishWithMargin)
                                             {
                                                 // Within 20 percentage points of the partner in
                                                 // weekly mode, or 5 in daily mode, the hours become
@@ -516,25 +548,14 @@
                                 // the last day of its five-day window, and EndWeek points one past
                                 // the finishing week; in daily mode the end date is the day
                                 // itself.
-                                if (this.AppProject.CalculationPeriod == AppProject.Period.Weekly)
-                                {
-                                    // Writing phase metadata
-                                    calcTask.EndDate = toDay.AddDays(4);
-                                    this.PhaseMdList[phase].StartDate = startDate;
-                                    this.PhaseMdList[phase].EndDate = toDay.AddDays(4);
-                                    // Several tasks that finish in the same period share one phase
-                                    // entry.
-                                    this.PhaseMdList[phase].TasksFinished.Add(calcTask.Task);
-                                    this.PhaseMdList[phase].EndWeek = week + 1;
-                                }
-                                else
-                                {
-                                    calcTask.EndDate = toDay;
-                                    this.PhaseMdList[phase].StartDate = startDate;
-                                    this.PhaseMdList[phase].EndDate = toDay;
-                                    this.PhaseMdList[phase].TasksFinished.Add(calcTask.Task);
-                                    this.PhaseMdList[phase].EndWeek = week;
-                                }
+                                // Writing phase metadata
+                                calcTask.EndDate = this.PeriodEndDate(toDay);
+                                this.PhaseMdList[phase].StartDate = startDate;
+                                this.PhaseMdList[phase].EndDate = calcTask.EndDate;
+                                // Several tasks that finish in the same period share one phase
+                                // entry.
+                                this.PhaseMdList[phase].TasksFinished.Add(calcTask.Task);
+                                this.PhaseMdList[phase].EndWeek = this.IsWeekly ? week + 1 : week;
                             }
                         }
                     }
@@ -546,16 +567,9 @@
                         // New phase!
                         this.CreatePhase(phase++, week, startWeek);
                         startWeek = week + 1;
-                        startDate = toDay.AddDays(this.AppProject.CalculationPeriod == AppProject.Period.Weekly ? 7 : 1);
-                    }
-                    if (this.AppProject.CalculationPeriod == AppProject.Period.Weekly)
-                    {
-                        toDay = toDay.AddDays(7);
-                    }
-                    else
-                    {
-                        toDay = toDay.AddDays(1);
-                    }
+                        startDate = toDay.AddDays(this.DaysPerPeriod);
+                    }
+                    toDay = toDay.AddDays(this.DaysPerPeriod);
                 }
                 // Reaching maxWeeks means the loop ran out of periods, and the names of tasks with
                 // hours still open go into the exception message.
